A menu request whose tenant code or user segment is only whitespace, for example an encoded space, is treated as a normal request and goes on to the menu lookup with no usable tenant or user. Such a request should be answered with 400 Bad Request that says which value is blank, so clients can tell a malformed URL from a server failure. Valid requests must behave as before.

The route template `getMenus/{tenantCode}/{currentUser}` only demands that both segments exist. An encoded space is a segment, so a path ending in `getMenus/%20/jdoe` matches, and MVC's default string binding turns that whitespace into null. Nothing between the attributes and the `GetMenus` signature rejects it: `[FromRoute]` says where the value comes from, not that it must hold something, and the controller declares no `[ApiController]` or validation attribute. The action therefore starts with a null `tenantCode`. What the client then receives depends on how the manager and the logging helpers treat null, which still has to be checked; probably it is either an exception surfacing as a server error or a meaningless result. Neither tells the client that its URL is wrong.

The check could go at the top of `GetMenus`, but that method returns `List<Menu>`, so it has no natural way to hand back a 400. Switching it to `ActionResult<List<Menu>>` would alter a public signature and could break code that calls the method directly. `Controller` already offers `OnActionExecuting`, which runs after binding and before the action, and setting `context.Result` there stops the action. I override that, which leaves the signature of `GetMenus` alone and needs only the `Microsoft.AspNetCore.Mvc.Filters` import.

The override walks the parameters the action declares, looks at the string ones and reads each from `ActionArguments`. `TryGetValue` leaves null when an argument is absent, so missing, null and whitespace values all fall under one `IsNullOrWhiteSpace` test. Every blank value gets its own model error before the answer is built, so a client with two bad segments learns about both at once. One consequence to remember: a future action on this controller with an optional string parameter would be refused too, and would need an exemption.

With `getMenus/%20/jdoe`, `tenantCode` binds to null and the action runs today; afterwards the answer is 400 with "tenantCode must not be blank." under the key `tenantCode`, and `GetMenus` is never entered. With `getMenus/T01/jdoe` both values pass, the base method is called and the action runs with the same arguments as now. A value such as "T01 " with trailing space is not blank, so it goes through untouched; I do not trim, because that would change what the lookup is given.

`[Authorize]` keeps its precedence, since authorization filters run before action filters, so an unauthenticated caller is still turned away before any validation. The summary at the top of the file should mention the new answer. A test should pin four cases: blank tenant, blank user, both blank with two errors reported, and both filled with no result set by the override. It is best run through the MVC pipeline, because calling `GetMenus` directly bypasses the override.

@@ -3,9 +3,11 @@
  * the request to the injected MenuManager. Around that call it writes start and end log entries
  * through NLogger when logging is turned on. On any exception it logs the method name, its
  * parameters and the exception details if exception logging is enabled for the tenant, then
- * rethrows so the caller still sees the failure.
+ * rethrows so the caller still sees the failure. A request whose tenant or user is blank is
+ * answered with 400 before any of this happens.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -45,6 +47,42 @@
             _distributedCache = distributedCache;
 
             NLogger deviceLog = new NLogger(_distributedCache);
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Answers 400 before an action runs when one of its string arguments is blank. A path
+        /// segment such as "%20" still matches the route template, so routing does not stop it.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            bool hasBlankArgument = false;
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                if (parameter.ParameterType != typeof(string))
+                {
+                    continue;
+                }
+
+                // A missing argument leaves value null and is treated like a blank one.
+                object value;
+                context.ActionArguments.TryGetValue(parameter.Name, out value);
+                if (string.IsNullOrWhiteSpace(value as string))
+                {
+                    context.ModelState.AddModelError(parameter.Name, parameter.Name + " must not be blank.");
+                    hasBlankArgument = true;
+                }
+            }
+
+            if (hasBlankArgument)
+            {
+                // Setting a result keeps the action itself from running.
+                context.Result = BadRequest(context.ModelState);
+                return;
+            }
+
+            base.OnActionExecuting(context);
         }
         #endregion
 
